RlRuleNaddNToN only offers to merge two number cards when their sum lies strictly between -10 and 10, and that range cannot be changed. A set of rules meant for positive results only, or one meant to allow sums above 9, cannot use it. Whoever creates the rule should be able to give a lower and an upper bound for the sum, both excluded, and drags should then offer only targets inside them. Bounds that leave no room between them should be refused with an argument exception. Creating the rule without bounds must behave exactly as today.

The rule decides which sibling numbers become snap targets by adding the dragged value to the sibling's value and testing Mathf.Abs(f)<10. That literal is the whole policy. The constructor takes nothing and does nothing, so whoever creates the rule has no say in which sums a player may produce. The rule works, but it fits only one kind of exercise.

The fixed test is awkward in two directions. Dragging 3 onto -5 gives -2, whose magnitude is 2, so the target is registered and the drop produces a card of value -2. That is wrong for an exercise where only positive results should appear. Dragging 4 onto 7 gives 11, whose magnitude is not below 10, so the pair is skipped, even in an exercise that would welcome larger sums. Both cases come from the same literal.

The smallest option would be one configurable magnitude. It would solve the second case but not the first, because a magnitude is symmetric around zero: any limit that accepts 2 also accepts -2. Two independent bounds cover both needs, and the present behaviour is simply the pair -10 and 10. I therefore go for a lower and an upper bound, and keep both excluded, since today's comparison is strict on both sides. Changing one side to inclusive would make the defaults harder to read against the old rule.

The bounds belong in a second constructor. RlRuleMgr creates this rule with no arguments and adds it to its drag list, so the parameterless constructor has to stay and must mean -10 and 10. I have it delegate to the new one, which leaves a single place where the fields are assigned. I prefer this to public settable fields because the range is used at drag start and relied upon when the drag ends. If it could change in between, a drop could produce a sum the rule no longer allows. Readonly fields rule that out, and ExecuteSnappingDragEnd needs no second test.

With the default bounds the new condition is f greater than -10 and f less than 10, which accepts the same values as Mathf.Abs(f)<10. For 4 and 7 the sum 11 passes the lower comparison and fails the upper one, so it is still skipped. For 4 and -7 the sum -3 passes both and is still registered. Sums of exactly 10 or -10 are refused before and after. With bounds 0 and 10, the 3 and -5 pair gives -2, which fails the lower comparison, so no target is registered for it. With bounds 0 and 13, the 4 and 7 pair gives 11 and becomes a target.

Zero deserves a word, because excluded bounds can surprise. With 0 and 10, dragging 4 onto -4 is refused, since 0 is not greater than 0. Someone who wants zero but no negative results can pass -1 and 10, which works for whole numbers. I put that in a comment at the constructor rather than add a separate switch for inclusive bounds, which would complicate the signature for little gain.

Bad bounds need a decision. If the lower bound is equal to or above the upper one, no sum can ever satisfy the test, and the rule would never offer a target without anyone knowing why. Swapping reversed bounds silently would hide the mistake and would not help with equal ones. Throwing a System.ArgumentException at construction points straight at the faulty call. I write the check as a negated less-than, so that a NaN bound, for which every comparison is false, is refused as well. The default pair always passes it, so the existing creation of the rule cannot start to throw.

The comparison itself goes into a small private method, so the condition in CanExecute says what it asks and the strictness is explained beside the bounds it applies to. Some comments have to follow: the summary at the top names a magnitude below 10, and the comment above the condition states -10 and 10 as if they were fixed. Both become false once bounds can be given. The comment in ExecuteSnappingDragEnd gains the reason why the sum is not checked again. The computation of the sum and the replacement of the card stay as they are.

A test should first pin the default rule: 4 with -7 is offered, 4 with 7 is not, and 3 with 7 is not because 10 is excluded. It should then build the rule with 0 and 10 and check that 3 with -5 and 4 with -4 are refused while 3 with 5 is offered, and with 0 and 13 that 4 with 7 is offered. Finally, equal, reversed and NaN bounds should each raise the exception. The drag cases probably need a level instance and a real addition group to run, whereas the constructor cases need neither as far as this class's own code goes.

@@ -1,16 +1,40 @@
 /*
  * Lets a number card be dragged onto another number card in the same addition group, merging the
  * two into one card that holds their sum. CanExecute runs at drag start, resets the inherited snap
- * state and registers a snap target for each sibling number whose sum with the dragged card has a
- * magnitude below 10. ExecuteSnappingDragEnd then uses m_CardStart and m_RSTFound, which the base
- * class fills during the drag, to destroy the dragged card and replace the target with the sum.
+ * state and registers a snap target for each sibling number whose sum with the dragged card lies
+ * strictly inside the range of sums this rule allows. That range is -10 to 10 unless other bounds
+ * are given at construction, for example 0 and 10 where only positive results may appear.
+ * ExecuteSnappingDragEnd then uses m_CardStart and m_RSTFound, which the base class fills during
+ * the drag, to destroy the dragged card and replace the target with the sum.
  */
 using UnityEngine;
 
 public class RlRuleNaddNToN: RlRuleSnapTargetBase
 {
-    public RlRuleNaddNToN()
+    // Bounds used when none are given: whole numbers may then add up to anything from -9 to 9.
+    private const float DEFAULT_SUM_MIN = -10f;
+    private const float DEFAULT_SUM_MAX = 10f;
+
+    // Both bounds are excluded: a sum equal to either of them is refused. They are fixed at
+    // construction, so the range cannot change between the start and the end of a drag.
+    private readonly float m_SumMin;
+    private readonly float m_SumMax;
+
+    public RlRuleNaddNToN(): this(DEFAULT_SUM_MIN, DEFAULT_SUM_MAX)
     {
+    }
+
+    // Restricts or widens the sums a merge may produce. With 0 and 10 only positive results are
+    // offered, so 4 and -4 are refused; with -1 and 10 whole numbers may also add up to 0.
+    public RlRuleNaddNToN(float _SumMin, float _SumMax)
+    {
+        // An empty range would silently disable the rule. The negated comparison also refuses
+        // a NaN bound.
+        if (!(_SumMin<_SumMax)) {
+            throw new System.ArgumentException("The lower bound of the sum must be below the upper bound.");}
+
+        m_SumMin = _SumMin;
+        m_SumMax = _SumMax;
     }
 
     public override bool CanExecute(MouseUtil.Evt _Evt, MthCardBase _Card)
@@ -47,9 +71,10 @@
                 if (cardFound.GetType()==typeof(MthCardEltNum)) {
                     MthCardEltNum mcenTest = (MthCardEltNum)cardFound;
                     float f = mcenTest.m_Value+mcenCard.m_Value;
-                    // Only pairs whose sum lies strictly between -10 and 10 become targets: 4 and
-                    // 7 give 11 and are skipped, while 4 and -7 give -3 and are registered.
-                    if (Mathf.Abs(f)<10){
+                    // Only pairs whose sum lies strictly between the two bounds become targets.
+                    // With the default -10 and 10, 4 and 7 give 11 and are skipped, while 4 and -7
+                    // give -3 and are registered.
+                    if (IsSumAllowed(f)){
                         RlSnapTarget rst = new RlSnapTarget(RlRuleSnapTargetBase.On(cardFound), this, eqt.m_Value, RlSnapTarget.Orientation.Complete);
                         RegisterSnapTarget(rst);
                         bFound = true;
@@ -64,7 +89,8 @@
     public override bool ExecuteSnappingDragEnd(MouseUtil.Evt _Evt, MthCardBase _Card)
     {
         // The casts below rely on CanExecute registering only number targets and on
-        // ExecuteDragStart having stored the dragged card.
+        // ExecuteDragStart having stored the dragged card. The sum is not tested again here:
+        // CanExecute registers only targets inside the bounds, and the bounds never change.
         MthLevelInst.AddAMove ();
 
         m_CardStart.SetPhantom(false);
@@ -85,4 +111,11 @@
         return true;
     }
 
+    // Tells whether a merge may produce this sum. Both comparisons are strict because the bounds
+    // themselves are excluded.
+    private bool IsSumAllowed(float _Sum)
+    {
+        return _Sum>m_SumMin && _Sum<m_SumMax;
+    }
+
 }
